A demand allocation row holds the material usage, the planned processing quantity, and the expected completion and required dates, but it cannot say what they mean together. The dates are plain yyyyMMdd integers, so subtracting them does not give days. Let a row report how much of its demand has no processing planned, in both the main and the auxiliary unit and never below zero. It should also give both dates as real dates, the days of delay, and whether it is late. An unset or invalid date must count as unknown, not as an error. Table mapping and serialized shape must stay unchanged.

The class maps to the `prdMpsSub` table and, in the places I am looking at, only carries stored values. `ProdQty` is a money column, and `EstCompleteDate` and `EstWareInDate` are both `Int32`. Each value is clear alone, but planners want to know two things about a demand line: is the whole demand planned for processing, and will it be ready when it is needed. Nothing beside these properties answers either question, so anyone who needs the answer has to combine the raw columns themselves.

The dates are the part most easily got wrong. As integers they compare correctly but do not subtract correctly. Take `EstCompleteDate` 20240301 and `EstWareInDate` 20240228. Today the obvious subtraction gives 73, while the real gap is two days because 2024 is a leap year. With the new members, `GetDelayDays` turns both into `DateTime` values first and returns 2, and `IsDelayed` returns true. Swap the two values and the raw difference is -73, whereas `GetDelayDays` returns 0, since finishing early is not a delay.

I am reading the integers as yyyyMMdd. The property comments only call them dates, so this is an inference, though probably the right one for an `Int32` date column; it still has to be checked against real rows. The failure mode is mild if some rows hold something else: most such values fail to parse and come back as null rather than as a wrong date. That is also how I want a zero to behave, because zero is the natural default of an `Int32` column and most likely means that nobody has filled the date in.

For that reason `ToDay` uses `DateTime.TryParseExact` with the invariant culture rather than splitting the number by division and calling the `DateTime` constructor. The constructor throws on month 13 or day 99, and a planning list should not fall over on one bad row. With `TryParseExact`, 20241399 gives null, and so does 0, because the text "0" does not fit the format. The culture has to be explicit: the format text is fixed, and a machine whose default calendar is not Gregorian must not read the year differently. This is what brings in `System.Globalization`.

On quantities, the unplanned part is the usage less the processing quantity. With `SrcQty` 100 and `ProdQty` 60, `GetUnplannedQty` returns 40. With `ProdQty` 120 the plain difference is -20, which is not an amount anybody still has to plan, so the result stops at zero. Processing more than the demand is probably legitimate, for example when a batch is rounded up, so I treat it as fully planned and not as an error. All operands are `decimal`, so the subtraction brings in no rounding.

The auxiliary unit needs the same answer, and I take it from its own pair, `SQuantity` and `SProdQty`. The other route is to convert the main-unit result through `UnitRelation`. I avoid that because its comment speaks only of a conversion ratio between the unit and the auxiliary unit and does not say which way it runs; a wrong guess would give plausible but false numbers. It is also a `Double`, so it would bring binary rounding into a money figure. Both quantity members go through one small helper, `GetShortage`, so the floor at zero cannot drift apart between the two units.

The main design choice is methods rather than computed properties. Properties with `[NotMapped]` would read a little more naturally, and the attribute's namespace is already imported. But that attribute speaks only to the data mapper. A getter would still be picked up by ordinary JSON serializers and by any code that walks the properties by reflection, so every payload holding this entity would probably grow new fields. Methods are left alone by the mapper and by those serializers, so both the table mapping and the output shape stay as they are. I put that reason in the class remarks, so that a later tidy-up does not turn them into properties without thinking.

The cost is that these methods cannot be translated into SQL. They work on rows already loaded, and a filter that runs in the database still has to compare the columns. For lateness that remains easy, since yyyyMMdd integers order the same way as the dates, provided the unset ones are excluded.

Unknown has to stay distinct from on time. `GetDelayDays` is therefore nullable: null when either date is missing or invalid, zero when completion falls on or before the required day. `IsDelayed` is a plain `Boolean` that is true only for a known positive delay, because comparing a null `Int32?` with zero yields false. A caller who needs to single out unknown rows should use the nullable value, and the comment on `IsDelayed` says that unknown dates count as not late.

Tests should pin down the month boundary above, equal dates giving 0, an early completion giving 0, and 0 or 20241399 on either side giving null from `GetDelayDays` and false from `IsDelayed`. For quantities, 100 against 60, 100 and 120 should give 40, 0 and 0 in each unit, with the other unit's values set differently to catch crossed operands. A check that the type's public properties are the same set as before would guard the mapping and serialization promise.

@@ -1,10 +1,15 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace AppCore.OutModels.GALVEVIA
 {
     /// <summary>需求套用明细</summary>
+    /// <remarks>
+    /// 属性与表字段一一对应;由字段推算的结果一律写成方法,
+    /// 以免影响表映射和序列化结果。
+    /// </remarks>
     [Table("prdMpsSub")]
     public class prdMpsSub
     {
@@ -43,11 +48,41 @@
         [Column(TypeName = "money")]
         public decimal ProdQty { get; set; }
 
+        ///<summary>用量中尚未安排加工的数量,加工数量不低于用量时为 0</summary>
+        public decimal GetUnplannedQty()
+        {
+            return GetShortage(SrcQty, ProdQty);
+        }
+
         ///<summary>预完成日期</summary>
         public Int32 EstCompleteDate { get; set; }
 
         ///<summary>预计需求日期</summary>
         public Int32 EstWareInDate { get; set; }
+
+        ///<summary>预完成日期的日期值,未填写或无效时为 null</summary>
+        public DateTime? GetEstCompleteDay()
+        {
+            return ToDay(EstCompleteDate);
+        }
+
+        ///<summary>预计需求日期的日期值,未填写或无效时为 null</summary>
+        public DateTime? GetEstWareInDay()
+        {
+            return ToDay(EstWareInDate);
+        }
+
+        ///<summary>预完成日期晚于预计需求日期的天数,未晚于时为 0,任一日期未知时为 null</summary>
+        public Int32? GetDelayDays()
+        {
+            DateTime? completeDay = GetEstCompleteDay();
+            DateTime? wareInDay = GetEstWareInDay();
+            if (completeDay == null || wareInDay == null)
+            {
+                return null;
+            }
+            return Math.Max(0, (completeDay.Value - wareInDay.Value).Days);
+        }
 
         ///<summary>是否套用过Bom</summary>
         public Boolean HasBom { get; set; }
@@ -67,6 +102,12 @@
         ///<summary>辅助单位加工数量</summary>
         [Column(TypeName = "money")]
         public decimal SProdQty { get; set; }
+
+        ///<summary>辅助单位数量中尚未安排加工的数量,加工数量不低于辅助单位数量时为 0</summary>
+        public decimal GetUnplannedSQty()
+        {
+            return GetShortage(SQuantity, SProdQty);
+        }
 
         ///<summary>辅助单位未出数量</summary>
         [Column(TypeName = "money")]
@@ -88,6 +129,30 @@
         ///<summary>原始记录的行号</summary>
         public Int32 SrcProcRowNO { get; set; }
 
+        ///<summary>是否延期,任一日期未知时视为未延期</summary>
+        public Boolean IsDelayed()
+        {
+            return GetDelayDays() > 0;
+        }
+
+        ///<summary>需求数量减去已安排数量,不小于 0</summary>
+        private static decimal GetShortage(decimal required, decimal planned)
+        {
+            return Math.Max(0m, required - planned);
+        }
+
+        ///<summary>将 yyyyMMdd 形式的整数转换为日期,无法转换时为 null</summary>
+        private static DateTime? ToDay(Int32 value)
+        {
+            DateTime day;
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            if (!DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+            {
+                return null;
+            }
+            return day;
+        }
+
     }
 
 }
